The two array conversions for language descriptions, one per direction, each carry their own full copy of the same work: the null check, the sizing of the output and the element loop. Only the types and the element conversion differ, and only one copy explains its rules for length and null slots. Anyone changing how arrays are handled must do it twice and keep both in step. Please have that array handling stated once, so the two directions cannot drift apart. Signatures and results for null, empty and partly null arrays must stay exactly as they are.

The array overloads of ToServices88 and FromServices88 are the same method written twice. Each returns null for a null array, allocates an output of source.Length, walks the indexes from zero with idx, stores the converted element in the matching slot and returns the result. The only things that vary are the element types and which single-object conversion is called inside the loop. Nothing misbehaves today; the cost is that one rule lives in two places.

The two copies already differ in one small respect. The ToServices88 overload carries a comment saying that the output length matches the input and that a null slot stays null, while the FromServices88 overload says nothing. A reader of the second has to compare the loops to learn that the same promise holds there. That is the usual first sign of duplicated code drifting, and it is a better time to join the copies now than after their behaviour differs too.

I want a single private generic method that owns the array rules and takes the element conversion as a delegate. Both public overloads then become one return statement that says which conversion applies. The framework already has the loop I need in Array.ConvertAll, which allocates an array of the same length and fills it in index order, so the shared method only has to add the null check. That check cannot be dropped, because Array.ConvertAll throws ArgumentNullException for a null array, whereas the present overloads return null.

Calling Array.ConvertAll directly in each overload would be shorter still, but it would leave the null check written twice, and that check is part of the rule I want stated once. Going the other way, I could try to fold the single-object conversions together as well. I decide against it: they build objects of different types, and sharing that would need an interface or reflection, which is more machinery than the repetition costs. The array handling is the part that is truly identical, so that is where I stop.

Overload resolution deserves some care, since each public name covers both a single object and an array. I pass a lambda that calls the conversion on item, rather than the bare method name. The source type is inferred from the array argument, so item has the single-element type and the call inside the lambda binds to the single-object overload. It cannot bind back to the array overload and recurse, because item is not an array. The result type follows from what that call returns, so neither type argument has to be written out.

Take an array of three elements, A, null and B, passed to ToServices88. Under the present lines the output has length 3; slot 0 holds the conversion of A, slot 1 holds null because the single-object conversion is handed null, as the comment there describes, and slot 2 holds the conversion of B. Under the new lines the null check passes, Array.ConvertAll makes an output of length 3 and calls the lambda for each slot in the same order, so the contents are the same. Going through FromServices88 differs only in the types.

The two boundary inputs also come out the same. A null array returns null from the check in the present code and returns null from the shared check afterwards, before Array.ConvertAll is reached. An empty array gives a new array of length 0 both ways, since the present loop body never runs and the delegate is never called. If an element conversion throws, for example from the CustomConverters step that the header mentions, the exception leaves the loop today and leaves Array.ConvertAll unwrapped in the new form, at the same element.

Both public signatures keep their names, parameter types, return types and the this modifier, so callers that use them as extension methods or as plain static calls compile as before. The shared method is private and adds nothing to the surface. The price is one delegate call per element and at most a small delegate allocation, which I consider negligible next to building a new object for every element.

Two supporting things have to move with this. Array and Converter live in the System namespace, so I need a using directive for it ahead of the namespace declaration. The comment about length and null slots belongs with the shared method, where it covers both directions, and I extend it to mention that a null array gives null. The header's closing sentence stays true, but I add that the overloads share one helper, so a reader knows where to look.

Tests should pin the array contract in each direction separately, because the types differ even though the code is shared. For both, a null array should give null, an empty one should give a non-null array of length 0, and a mixed array such as A, null, B should keep its length, its order and the null in the middle. It is also worth checking that the output is a new array and the input is left alone. These checks should hold equally on the present code, which makes them a fair guard for the refactoring.

@@ -3,8 +3,11 @@
  * types in both directions. Each single-object method copies the id, LCID, English and native
  * names, the three- and two-letter ISO names and the IsBuiltIn flag into a new object. It then
  * passes both objects to CustomConverters. The array overloads apply the single-object conversion
- * to every element.
+ * to every element through one shared helper, so both directions treat null arrays, length and
+ * order alike.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class LanguageInfoConverter
@@ -61,36 +64,28 @@
 
         public static LanguageInfo[] ToServices88(this ZenreTix.CRM.Services.LanguageInfo[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The output array matches the input length; for example, three inputs give three
-            // outputs, and any null input slot stays null.
-            var result = new LanguageInfo[source.Length];
-            for (int idx = 0; idx < source.Length; idx++)
-            {
-                result[idx] = ToServices88(source[idx]);
-            }
-
-            return result;
+            return ConvertArray(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.LanguageInfo[] FromServices88(this LanguageInfo[] source)
+        {
+            return ConvertArray(source, item => FromServices88(item));
+        }
+
+        // Holds the array rules for both directions. A null array gives null. Otherwise the output
+        // array matches the input length and order; for example, three inputs give three outputs,
+        // and any null input slot stays null because the single-object conversions return null for
+        // it.
+        private static TResult[] ConvertArray<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.LanguageInfo[source.Length];
-            for (int idx = 0; idx < source.Length; idx++)
-            {
-                result[idx] = FromServices88(source[idx]);
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
